GetHashKey mixes three concerns in one nested block: remembering the key, hashing the two Guids and spelling the digest out as hex by hand. That makes a small but important method harder to read than it needs to be. Simplify it so that each concern is easy to see. Every pair must keep exactly the key it gets today, because other code uses these keys as identifiers.

GetHashKey does its real work inside an if block. When _hashKey is null or empty, it joins ConnectorGuid and AssetGuid with a comma, takes the UTF-8 bytes, runs them through Md5, and then builds the hex text with a StringBuilder and a foreach that appends each byte as "x2". Only after that does it store the result and return it. The part that matters most, which text is hashed and in which form the key comes out, sits between buffer sizing and loop plumbing. Nothing is wrong with the result; the method is just longer and deeper than its job.

I want the public method to say one thing: return the remembered key, or compute and remember it. The computation moves to a private static method that takes the two Guids and returns the finished key, so the key format is described in one place and does not touch instance state. For the hex text, BitConverter.ToString already does the loop's work, apart from its dashes and capital letters. Removing the dashes and calling ToLowerInvariant gives the same form. BitConverter lives in System, so the file needs that import. Keeping the StringBuilder loop in the new method would also separate the concerns, but it would keep the hand-written formatting that is half of the clutter.

The key itself must not move. I know that callers use it as an image id and pass it along with usage metrics, so a changed separator, encoding or letter case could break the match with ids that are probably already held elsewhere. For a pair of "c1" and "a7", the hashed text is "c1,a7" both now and afterwards. For digest bytes 0x0A and 0xFF, the loop appends "0a" and "ff", giving "0aff". The new path gets "0A-FF" from BitConverter, then "0AFF" without the dash, then "0aff". The leading zero survives because BitConverter always writes two digits per byte.

The guard changes from an IsNullOrEmpty test to a null-coalescing one. The two differ only if _hashKey could hold an empty string, and the value assigned here is always 32 hex characters for a 16-byte MD5 digest, so the empty case cannot arise from this method. I still have to check that nothing else in the class assigns the field. A null Guid also behaves as before, since string concatenation treats null as empty both in the present expression and in the new method. The lowercasing has to be the invariant kind, so that the result never depends on the culture of the machine.

A test should pin the key of one fixed pair to a literal recorded from the present code, ideally one whose digest contains a byte below 0x10, so that a lost leading zero shows up. It should also check that the key is 32 characters long, lowercase and free of dashes, that a second call returns the same value, and that swapping the two Guids gives a different key.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -38,19 +39,18 @@
         /// </summary>
         public string GetHashKey()
         {
-            if (string.IsNullOrEmpty(this._hashKey))
-            {
-                byte[] inputBytes = Encoding.UTF8.GetBytes(this.ConnectorGuid + "," + this.AssetGuid);
-                byte[] hash = Md5.ComputeHash(inputBytes);
-                StringBuilder sb = new StringBuilder(hash.Length * 2);
+            return this._hashKey ?? (this._hashKey = ComputeHashKey(this.ConnectorGuid, this.AssetGuid));
+        }
 
-                foreach (byte b in hash)
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-                this._hashKey = sb.ToString();
-            }
-            return this._hashKey;
+        /// <summary>
+        /// Computes the Md5 hash of the two Guids, joined by a comma, as lowercase hexadecimal text.
+        /// </summary>
+        private static string ComputeHashKey(string connectorGuid, string assetGuid)
+        {
+            byte[] inputBytes = Encoding.UTF8.GetBytes(connectorGuid + "," + assetGuid);
+            byte[] hash = Md5.ComputeHash(inputBytes);
+
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         public override bool Equals(object obj)
